Make the tab filter reliable whenever it is requested. If filtering is asked for before the child controls have been built, the request is silently lost and all five tabs appear. If it is asked for before any data is linked, every tab is hidden and the call fails. An early request should instead take effect once both the controls and the data exist, unless all tabs are asked for in the meantime; until then the tabs stay as they are. Captions must also stay right for tabs that are filtered out, so that bringing them back never shows stale counts or fails.

The control builds its interface late, so there is a stretch of time in which it exists but its tabs do not. ShowFiltered handles that stretch with a bare return when _initialized is false. Nothing records that a filter was wanted. When Create eventually runs, it links the stored data and carries on with whatever tabs the designer placed there, so the user gets all five although the caller asked for only the filled ones.

The data side already has an answer to the same problem. The comment in Create says that it covers LinkData having been called before the interface existed, and it replays the link when _data is not null. The filter is the same kind of early request, but it has no such replay. The containing control calls LinkData, ShowAll and ShowFiltered on this one, and it is probably not in a position to know whether the first paint has already happened.

There is a second gap on the other side of construction. If the control has been painted with no data linked, _initialized is true and ShowFiltered goes ahead. It hides all five pages and only then reads _data.MesubsedetPost1995, which throws because _data is null. The caller gets an exception, and the user is left with an empty tab control, because the hiding happens before the failure.

Both gaps come from one fact: filtering needs two things, the tabs and the row counts, and the method checks for only one of them. So I want a single condition, _initialized being false or _data being null, to mean that the filter cannot run yet. In that state ShowFiltered sets _filterPending and returns before touching any page. When both are available it clears the flag and filters at once, as it does today.

The natural place to carry out a waiting request is the end of LinkData, after the last child has been linked. Create calls LinkData when data was stored early, so that route covers the filter that arrived before construction. A direct LinkData call on a control that was painted empty covers the other one. I prefer this to a separate replay inside Create, because that alone would miss the case where data arrives after the first paint.

Calling Create from ShowFiltered would also solve the first gap, and it would be shorter. I reject it because it would build the child controls just because a filter was set, which defeats the deferral that the class is written around. It would also do nothing for missing data. A flag costs one field and leaves the moment of construction where it is.

I also consider remembering the filter as a lasting mode and reapplying it on every LinkData call. That would rebuild the tabs each time data is linked, and it could move the user's selected tab when nobody asked for it. The flag therefore describes only a request that has not been honoured yet. After a filter has been applied, linking other data does not filter again by itself, and callers still decide when to refresh the view.

ShowAll has to take part as well. Suppose a caller asks for the filter and then for all tabs, both before the first paint. The later call should win, but ShowAll also returns early when _initialized is false. So it must drop the waiting request before that return. If the order is reversed, ShowFiltered comes last, sets the flag, and the filter is applied later, which is again what the caller asked for most recently.

Applying the filter from LinkData exposes a weakness in the captions. SetTabText captures the base texts once, from the pages that are in tabControl21 at that moment. If a filter has already removed some pages, their names never enter _originalTabText. When those pages return and the captions are refreshed, the lookup by page name probably fails with a missing key. This can already happen today when filtering precedes the first refresh, and an early filter would make it the usual order.

SetDataToUI has a related limit, which its own summary admits: it refreshes only the tabs currently in the control. A hidden page keeps whatever caption it had, so after ShowAll it can show an old count. Both loops should instead run over all five pages, whether or not they are visible. ShowAll already has a way to find them, through the Parent of each child control, and that keeps working for pages that have been removed from TabPages.

I therefore move that array into GetAllTabPages and let the capture, the caption refresh, ShowAll and the hiding step of ShowFiltered share it. The order in the array matters, because ShowAll adds the pages back in that order, so I keep it exactly: MesubsedetPost1995, KlalitPost1995, VatikaBahesder, VatikaMeuzenet, Takzivit. The helper reads designer-built fields, so it may only be called once _initialized is true. SetDataToUI and ShowAll both check that first, and ShowFiltered now checks it as part of the waiting condition.

Take data in which Takzivit has 2 rows and the other four lists are empty, with LinkData and then ShowFiltered called before the first paint. Under the present lines ShowFiltered returns, Create runs later, and five tabs appear. Under the new ones _filterPending becomes true, Create calls LinkData, and LinkData calls ShowFiltered. There the condition evaluates to false, so the flag clears, and only the Takzivit tab remains.

Now continue with that single tab at the first caption refresh. The present capture loop sees a TabCount of 1 and stores one base text, so after ShowAll four pages have no entry. The new loop stores five. If KlalitPost1995 then gains 3 rows while it is hidden, a refresh today skips its page altogether, whereas the new loop passes it to SetTabText, and its caption is already up to date when ShowAll brings it back.

A test should pin down the order of calls more than the filtering itself. The cases I want are the filter before construction, the filter after construction but before data with no exception and no tab hidden, and ShowAll cancelling a waiting filter. A further case should filter before the first refresh, bring all tabs back and refresh again, checking every caption. I should also check by hand that the tab left selected by an early filter builds its child, since that probably rests on the child's own first paint.

@@ -27,6 +27,11 @@
         /// data method returns early.
         /// </summary>
         private bool _initialized = false;
+        /// <summary>
+        /// True while a ShowFiltered call waits for the child controls or the data to exist.
+        /// LinkData carries the request out once both are there; ShowAll drops it.
+        /// </summary>
+        private bool _filterPending = false;
 
         public T_BH_PensiaProgram_Kelet_Control()
         {
@@ -59,7 +64,9 @@
                 BH_TabControl.MakeColoredTabControl(tabControl21, false);
                 InitCombos();
                 // Covers LinkData having been called before the UI existed: the stored data is
-                // pushed to the children, shown and bound now.
+                // pushed to the children, shown and bound now. LinkData also applies a filter that
+                // was requested before the UI existed; with no data yet, the filter keeps waiting
+                // for the first LinkData call.
                 if (_data != null)
                 {
                     LinkData(_data);
@@ -85,6 +92,9 @@
             t_BH_PensiaVatikaBahesder_Kelet_Control1.LinkData(_data.VatikaBahesder);
             t_BH_PensiaVatikaMeuzenet_Kelet_Control1.LinkData(_data.VatikaMeuzenet);
             t_BH_PensiaTakzivit_Kelet_Control1.LinkData(_data.Takzivit);
+            // A filter requested too early is applied once, now that both the tabs and the row
+            // counts exist.
+            if (_filterPending) ShowFiltered();
         }
 
         protected override void InitControls()
@@ -121,9 +131,11 @@
             if (_originalTabText == null)
             {
                 _originalTabText = new Dictionary<string, string>();
-                for (int i = 0; i < tabControl21.TabCount; i++)
+                // Filtered-out pages are captured too, because ShowAll can bring them back after
+                // this one-time capture.
+                foreach (TabPage tabPage in GetAllTabPages())
                 {
-                    _originalTabText[tabControl21.TabPages[i].Name] = tabControl21.TabPages[i].Text;
+                    _originalTabText[tabPage.Name] = tabPage.Text;
                 }
             }
             int count = 0;
@@ -157,15 +169,17 @@
         }
 
         /// <summary>
-        /// Refreshes the captions of the tabs currently in the control first, then has each child
-        /// show its data.
+        /// Refreshes the captions of all five tabs first, including those that ShowFiltered took
+        /// out of the control, then has each child show its data.
         /// </summary>
         protected override void SetDataToUI()
         {
             if (!_initialized) return;
-            for (int i = 0; i < tabControl21.TabCount; i++)
-            {
-                SetTabText(tabControl21.TabPages[i], i);
+            // A hidden tab must not come back later with an outdated row count.
+            TabPage[] tabPages = GetAllTabPages();
+            for (int i = 0; i < tabPages.Length; i++)
+            {
+                SetTabText(tabPages[i], i);
             }
             t_BH_PensiaMesubsedetPost1995_Kelet_Control1.UpdateUIFromData();
             t_BH_PensiaKlalitPost1995_Kelet_Control1.UpdateUIFromData();
@@ -206,10 +220,32 @@
         }
 
         /// <summary>
-        /// Puts all five pages back in the designer's order, whatever ShowFiltered removed before.
+        /// Returns all five pages in the designer's order, whether or not they are shown now. It
+        /// needs the child controls to exist.
+        /// </summary>
+        private TabPage[] GetAllTabPages()
+        {
+            // Pages are reached through each child's Parent, because a removed page is no longer
+            // in TabPages.
+            return new[]
+            {
+                t_BH_PensiaMesubsedetPost1995_Kelet_Control1.Parent as TabPage,
+                t_BH_PensiaKlalitPost1995_Kelet_Control1.Parent as TabPage,
+                t_BH_PensiaVatikaBahesder_Kelet_Control1.Parent as TabPage,
+                t_BH_PensiaVatikaMeuzenet_Kelet_Control1.Parent as TabPage,
+                t_BH_PensiaTakzivit_Kelet_Control1.Parent as TabPage
+            };
+        }
+
+        /// <summary>
+        /// Puts all five pages back in the designer's order, whatever ShowFiltered removed before,
+        /// and cancels a filter that is still waiting to be applied.
         /// </summary>
         internal void ShowAll()
         {
+            // Cleared before the early return, so that the latest request wins even when both
+            // calls come before Create.
+            _filterPending = false;
             if (!_initialized) return;
             // Layout is suspended across the rebuild, and the finally block resumes it even if the
             // rebuild throws.
@@ -217,18 +253,7 @@
             try
             {
                 tabControl21.TabPages.Clear();
-                // Removed pages are reached through each child's Parent, because they are no
-                // longer in TabPages after Clear.
-                var tabPages =
-                    new[]
-                        {
-                            t_BH_PensiaMesubsedetPost1995_Kelet_Control1.Parent as TabPage,
-                    t_BH_PensiaKlalitPost1995_Kelet_Control1.Parent as TabPage,
-                    t_BH_PensiaVatikaBahesder_Kelet_Control1.Parent as TabPage,
-                    t_BH_PensiaVatikaMeuzenet_Kelet_Control1.Parent as TabPage,
-                    t_BH_PensiaTakzivit_Kelet_Control1.Parent as TabPage
-                        };
-                tabControl21.TabPages.AddRange(tabPages);
+                tabControl21.TabPages.AddRange(GetAllTabPages());
             }
             finally
             {
@@ -238,21 +263,24 @@
 
         /// <summary>
         /// Shows only the tabs whose sub-object has rows; for example, if only Takzivit has 2 rows,
-        /// only that tab remains.
+        /// only that tab remains. If the child controls or the data don't exist yet, the request is
+        /// kept and applied as soon as both do.
         /// </summary>
         internal void ShowFiltered()
         {
-            if (!_initialized) return;
+            // Filtering needs both the tabs and the row counts. While either is missing, no tab is
+            // touched and LinkData repeats this call later.
+            _filterPending = !_initialized || _data == null;
+            if (_filterPending) return;
             SuspendLayoutRecursive(tabControl21);
             try
             {
                 // Hiding all five first makes the result depend only on the current counts, not on
                 // which tabs were visible before.
-                BH_GuiLevelsUtils.ShowTabPage(tabControl21, t_BH_PensiaMesubsedetPost1995_Kelet_Control1.Parent as TabPage, false);
-                BH_GuiLevelsUtils.ShowTabPage(tabControl21, t_BH_PensiaKlalitPost1995_Kelet_Control1.Parent as TabPage, false);
-                BH_GuiLevelsUtils.ShowTabPage(tabControl21, t_BH_PensiaVatikaBahesder_Kelet_Control1.Parent as TabPage, false);
-                BH_GuiLevelsUtils.ShowTabPage(tabControl21, t_BH_PensiaVatikaMeuzenet_Kelet_Control1.Parent as TabPage, false);
-                BH_GuiLevelsUtils.ShowTabPage(tabControl21, t_BH_PensiaTakzivit_Kelet_Control1.Parent as TabPage, false);
+                foreach (TabPage tabPage in GetAllTabPages())
+                {
+                    BH_GuiLevelsUtils.ShowTabPage(tabControl21, tabPage, false);
+                }
                 if (_data.MesubsedetPost1995.Data.Count > 0) BH_GuiLevelsUtils.ShowTabPage(tabControl21, t_BH_PensiaMesubsedetPost1995_Kelet_Control1.Parent as TabPage, true);
                 if (_data.KlalitPost1995.Data.Count > 0) BH_GuiLevelsUtils.ShowTabPage(tabControl21, t_BH_PensiaKlalitPost1995_Kelet_Control1.Parent as TabPage, true);
                 if (_data.VatikaBahesder.Data.Count > 0) BH_GuiLevelsUtils.ShowTabPage(tabControl21, t_BH_PensiaVatikaBahesder_Kelet_Control1.Parent as TabPage, true);
